When the phone tombstones the app while a travel tip is open, the static fields that pass the tip and the navigation flag between pages are lost. On return, the tip detail page finds no tip and shows nothing, and the first-navigation flag silently resets to its default. The app should bring back the tip the user was reading, and the navigation flag, after it is reactivated from tombstoning. When the process was merely suspended and kept in memory, nothing needs restoring. A fresh launch should behave as it does now.

The application class holds three pieces of static shared state: `TrainInfo`, `CSInfo` and `IsFirstNav`. From what I know of the program, the tip list page puts the selected item into `App.CSInfo`, and the detail page reads it on Loaded, guarded by `if (App.CSInfo != null)`. `IsFirstNav` is set to true by the main page, set to false by the train detail page, and checked by the by-stop train list. All of this lives only in static fields, so it survives only as long as the process does.

The lifecycle handlers exist, but `Application_Activated` and `Application_Deactivated` are both empty. On Windows Phone, deactivation can end in tombstoning: the process is torn down, and on return the page stack is rebuilt, but the statics come back at their initial values. `CSInfo` comes back as null and `IsFirstNav` comes back as true. The detail page's null check keeps it from crashing, but it renders an empty tip. That is the gap. The file already has the hooks for it and does nothing with them.

The app uses a local database through `System.Data.Linq`, so it targets the 7.1 runtime. That means `ActivatedEventArgs.IsApplicationInstancePreserved` is available. When it is true, the process was only dormant and the statics are intact, so restoring would be wasted work. It could even overwrite a value with an older one. I return early in that case and restore only when the instance was not preserved.

For the save side, `PhoneApplicationService.Current.State` is the dictionary the runtime keeps across tombstoning. The tempting approach is to drop the `CSInfo` object straight into it. I don't want to do that. The object is a LINQ to SQL entity, and the state dictionary is serialized by the runtime after `Deactivated` returns. If the entity type doesn't serialize cleanly, the failure happens outside my code and ends the app. The same reasoning keeps `TrainInfo` out of this change. I don't know its shape well enough to pick a key for it, so it stays as it is.

Instead, I store only `CSInfo.CSID`, a plain string. `DataBaseLoad` fills that column from the bundled XML for every tip, and the tip list is presumably bound to that same table. On restore, I look the tip up again in the local database by that CSID. Plain strings and a bool are safe to put in the state dictionary, and the reloaded entity matches what the list page would have handed over.

The lookup opens its own `TrainDataContext` with `TrainDataContext.connStr`, the same way `DataBaseLoad` does. It turns off object tracking because the result is read-only, and it uses `Where(...).FirstOrDefault()`. That needs `System.Linq`, which the file does not import yet. The state dictionary is typed as `IDictionary<string, object>`, so the helpers also need `System.Collections.Generic`. The entity is returned after the context is disposed. That is probably fine, because the detail page reads only simple column values. If it ever walked an association, deferred loading would fail on a disposed context, so that remains worth checking on the detail page.

I guard the lookup with `DatabaseExists()` and return null if the database is missing. After tombstoning, the database should always exist, because `Application_Launching` created it on the first run. Activation never runs `DataBaseLoad`, though, so a missing file must not lead to an exception during activation. Returning null just reproduces today's empty detail page, and the page already copes with that.

One edge case is stale state. The state dictionary survives in memory across an activation, so keys written on an earlier deactivation are still there later. If the user was on a tip, came back, and then left the tip pages so that `App.CSInfo` was reassigned to null, a later deactivation must not leave the old CSID behind. So the save side writes the key when there is a tip with a non-null CSID, and removes the key otherwise. `IsFirstNav` is written every time, because a bool always has a value.

On the restore side, I read defensively. The flag is applied only when the stored value really is a `bool`. The CSID is applied only when the stored value is a non-null string. A missing key leaves the static at its default. For `IsFirstNav` that default is true, the same value a fresh process has today, so a state dictionary without the key behaves exactly as now.

Restoring `IsFirstNav` matters as much as the tip. Suppose the user opened a train detail, which sets the flag to false, and then returned to the by-stop list. After a tombstone, the list currently sees true again and takes its first-navigation branch, which is probably a reload or reset the user did not ask for. With the flag carried through, the list behaves as it would have without the interruption.

A concrete case: the user opens the tip whose CSID is "3" and presses Start, and the app gets tombstoned. Today, on Back, the process restarts with `App.CSInfo` null, the detail page's guard fails, and the page is blank. With the new handlers, `Deactivated` stores "3" and `IsFirstNav` in the state. `Activated` sees the instance was not preserved, reads "3", queries `CSInfos` for CSID "3", and assigns the entity to `App.CSInfo`. This happens before the detail page's Loaded runs, so the page shows the tip again.

A second case: the user is on the main page with no tip ever selected, and the app is only made dormant. `Deactivated` removes any CSID key and stores `IsFirstNav` as true. `Activated` sees `IsApplicationInstancePreserved` is true and returns at once, so nothing changes, exactly as today. A fresh launch never raises `Activated`, so `Application_Launching` and the seeding in `DataBaseLoad` are untouched.

The comments on the `CSInfo` and `IsFirstNav` fields should now say that the values survive tombstoning, since the current wording describes them as pure in-memory hand-offs. The new state keys are private constants. No caller reads them, and the public static fields keep their names and types, so every page that assigns or reads them compiles and behaves as before. I put the helpers in their own region next to the lifecycle code, matching the file's habit of grouping by region.

A test should pin down three things. First, a round trip through a fake state dictionary: save with a tip whose CSID exists, restore, and get a tip with the same CSID back. Second, saving with `App.CSInfo` null removes a previously stored key. Third, restoring with an empty dictionary leaves `IsFirstNav` true and `CSInfo` untouched. On a device or emulator, enabling tombstone-on-deactivation in the debugger and pressing Start on the tip detail page should show the same tip after Back.

@@ -8,6 +8,8 @@
 using System.Xml.Linq;
 using System.Data.Linq;
 using System.Windows.Resources;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TrainSelectApp
 {
@@ -23,13 +25,26 @@
 
         /// <summary>
         /// The tip passed to RoadCSDetail, which reads it on Loaded.
+        /// Its CSID is kept in the application state on deactivation, and the tip is reloaded
+        /// from the local database when the app returns from tombstoning.
         /// </summary>
         public static CSInfo CSInfo;
 
         /// <summary>
         /// 是否第一次导航
+        /// The value is kept in the application state so that it survives tombstoning.
         /// </summary>
         public static bool IsFirstNav = true;
+
+        /// <summary>
+        /// 墓碑化时保存当前常识编号所用的状态键
+        /// </summary>
+        private const string CSIDStateKey = "App.CSInfo.CSID";
+
+        /// <summary>
+        /// 墓碑化时保存导航标记所用的状态键
+        /// </summary>
+        private const string IsFirstNavStateKey = "App.IsFirstNav";
 
         #endregion
 
@@ -153,13 +168,20 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-
+            // The process stayed in memory, so the static fields still hold their values.
+            if (e.IsApplicationInstancePreserved)
+                return;
+
+            //从墓碑状态恢复共享数据
+            RestoreSharedState(PhoneApplicationService.Current.State);
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            //保存共享数据，以便墓碑化后恢复
+            SaveSharedState(PhoneApplicationService.Current.State);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -189,6 +211,78 @@
                 Debugger.Break();
             }
         }
+
+        #region 墓碑化状态保存与恢复
+
+        /// <summary>
+        /// 保存共享数据到应用程序状态
+        /// </summary>
+        /// <param name="state"></param>
+        private static void SaveSharedState(IDictionary<string, object> state)
+        {
+            // Only the CSID is stored, never the entity itself, so the state holds plain values
+            // that the runtime can always serialize.
+            if (App.CSInfo != null && App.CSInfo.CSID != null)
+            {
+                state[CSIDStateKey] = App.CSInfo.CSID;
+            }
+            else
+            {
+                // The state dictionary outlives an activation, so an earlier CSID must not be
+                // restored once the tip has been cleared.
+                state.Remove(CSIDStateKey);
+            }
+
+            state[IsFirstNavStateKey] = IsFirstNav;
+        }
+
+        /// <summary>
+        /// 从应用程序状态恢复共享数据
+        /// </summary>
+        /// <param name="state"></param>
+        private static void RestoreSharedState(IDictionary<string, object> state)
+        {
+            object value;
+
+            // A missing or unexpected value leaves the default of a fresh process in place.
+            if (state.TryGetValue(IsFirstNavStateKey, out value) && value is bool)
+            {
+                IsFirstNav = (bool)value;
+            }
+
+            if (state.TryGetValue(CSIDStateKey, out value))
+            {
+                string csid = value as string;
+                if (csid != null)
+                {
+                    //根据编号重新读取常识
+                    App.CSInfo = LoadCSInfo(csid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据编号从本地数据库读取常识
+        /// </summary>
+        /// <param name="csid"></param>
+        /// <returns>The tip with that CSID, or null when it cannot be found.</returns>
+        private static CSInfo LoadCSInfo(string csid)
+        {
+            using (TrainDataContext DB = new TrainDataContext(TrainDataContext.connStr))
+            {
+                // Activation does not run DataBaseLoad, so a missing database yields no tip
+                // rather than an exception.
+                if (!DB.DatabaseExists())
+                    return null;
+
+                // The tip is only read, so the context does not need to track it.
+                DB.ObjectTrackingEnabled = false;
+
+                return DB.CSInfos.Where(c => c.CSID == csid).FirstOrDefault();
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
